Callers that build an accounts payable invoice request piece by piece have no safe way to fill its copy addresses, vouchers and pay run note numbers. Each list starts as null, so a direct Add fails, and nothing stops blanks or repeats from being sent.

Let callers add to these three lists on the request itself. Blank and repeated entries are skipped, and a list that receives nothing real stays null. Copy addresses should be accepted as one semicolon-separated text, trimmed and compared without regard to case. Existing assignments and the serialized contract must stay as they are.

The request exposes CcEmail, Vouchers and PayRunNoteNumbers as plain List<string> auto-properties with no initializer. On a freshly constructed request all three are null. That suits a caller that already holds a complete list and assigns it in one go, as one confirm-payment view model does when it sets Vouchers from the keys of its discount entries. It is awkward for a caller that gathers entries gradually, because it has to create the list first and remember which lists it has already created.

A small example shows the trap. Today, constructing a request and calling Vouchers.Add("V1") throws a NullReferenceException, since Vouchers is null. If the caller assigns a list holding "V1", "V1" and an empty string, all three entries stay in it and are serialized, because the property accepts whatever it is given. Any cleaning has to be done by each caller on its own.

The obvious shortcut is to initialize the three properties to empty lists. I reject it because it alters what is sent: a caller that never touches a list would start sending an empty one where it now sends null. A receiving service may well treat null as no filter and an empty list as something else, and that would have to be checked on its side. So null has to survive as the meaning of unset, and the list should come into being only when there is something to put in it.

I therefore put three methods on the request, AddCcEmail, AddVouchers and AddPayRunNoteNumbers, each beside the property it fills, with one private helper holding the shared rules. The helper walks the incoming values, skips any that are null, empty or whitespace, creates the list at the first usable value, and appends only what the list does not already contain. It returns the list and the method assigns it back. With the same input as before, AddVouchers given "V1", "V1" and an empty string leaves Vouchers holding just "V1". Given only an empty string on a new request, it leaves Vouchers null.

Copy addresses need different treatment, because people tend to type several of them into one field. AddCcEmail takes a single text, splits it on semicolons, trims each piece and compares without regard to case. The text "ops; OPS ;; audit" yields "ops" and "audit": the second piece repeats the first apart from case, and the empty piece is dropped. The first spelling wins. I split on semicolons only, because a comma can legitimately sit inside a display name and cutting there would break the entry in two.

Vouchers and pay run note numbers are identifiers, so I compare them ordinally and store them exactly as given. Trimming or folding case there would mean guessing at how the service matches them, and two values differing only in case might be distinct records. A whitespace-only identifier is still skipped, since it cannot usefully name anything.

A few edges follow from the helper. A null collection, or null text for the addresses, adds nothing and leaves the property as it was, which fits a contract where null already stands for unset. When a list has been assigned earlier, the methods append to that same instance, as a plain Add would, and entries already in it are neither cleaned nor reordered. The duplicate check scans the list for every value, so its cost grows with the square of the size. For the selections a confirmation screen probably produces that is fine, and it avoids keeping a second structure in step with a property anyone can reassign.

The wire format does not move. The properties keep their names, types and DataMember attributes, and methods are not part of a data contract, so the serializer sees the same members as before. Code that assigns the lists directly keeps compiling and sends what it sends now. The comment at the top does have to change, because it says the class holds only data and no logic, which stops being true. I reword it to say that the only logic fills the lists on the sending side and is not serialized.

Tests should pin down that a new request still has three null lists, that blank-only input keeps them null, and that repeated calls accumulate in order without repeats. For addresses they should cover trimming, empty pieces and case; for vouchers, that "v1" and "V1" both remain. A round trip through DataContractSerializer, once with untouched lists and once with filled ones, would confirm that null stays null and that entries arrive in the order they were added.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of an accounts payable invoice request as a WCF data contract, so
- * DataContractSerializer writes and reads every property marked DataMember. It holds only data and
- * no logic, and the receiving service decides which fields it uses.
+ * DataContractSerializer writes and reads every property marked DataMember. The only logic here
+ * fills the list properties on the sending side; it is not serialized, and the receiving service
+ * decides which fields it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         [DataMember]
         public List<string> CcEmail { get; set; }
 
+        /// <summary>
+        /// Adds the addresses from a semicolon-separated text, trimmed and compared ignoring case.
+        /// </summary>
+        public void AddCcEmail(string addresses)
+        {
+            string[] entries = (addresses ?? string.Empty).Split(';');
+            CcEmail = AddDistinct(CcEmail, Array.ConvertAll(entries, x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
         [DataMember]
         public bool IsFetchAccounts { get; set; }
         [DataMember]
@@ -61,16 +71,54 @@
         [DataMember]
         public List<string> Vouchers { get; set; }
 
+        /// <summary>
+        /// Adds vouchers exactly as given, skipping blanks and those already in the list.
+        /// </summary>
+        public void AddVouchers(IEnumerable<string> vouchers)
+        {
+            Vouchers = AddDistinct(Vouchers, vouchers, StringComparer.Ordinal);
+        }
+
         [DataMember]
         public bool ShowDiscount { get; set; }
 
         [DataMember]
         public List<string> PayRunNoteNumbers { get; set; }
 
+        /// <summary>
+        /// Adds note numbers exactly as given, skipping blanks and those already in the list.
+        /// </summary>
+        public void AddPayRunNoteNumbers(IEnumerable<string> noteNumbers)
+        {
+            PayRunNoteNumbers = AddDistinct(PayRunNoteNumbers, noteNumbers, StringComparer.Ordinal);
+        }
+
         [DataMember]
         public bool InvoiceType { get; set; }
 
         [DataMember]
         public string InhKidNumber { get; set; }
+
+        /// <summary>
+        /// Creates the list only at the first usable value, so a list given nothing real stays null.
+        /// </summary>
+        private static List<string> AddDistinct(List<string> list, IEnumerable<string> values, StringComparer comparer)
+        {
+            foreach (string value in values ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                list = list ?? new List<string>();
+                if (!list.Exists(x => comparer.Equals(x, value)))
+                {
+                    list.Add(value);
+                }
+            }
+
+            return list;
+        }
     }
 }
